The plugin log shows when an install, uninstall or "disable all" starts, but it says little about how the operation ended. If the plugin manager throws during an install or uninstall, only the start line is written, so the log reads as if the operation is still running. "Disable all" never logs completion at all. None of the lines say how long an operation took. Every one of these operations should leave an ending line in the plugin log: the existing DONE line with the elapsed time added, or a FAILED line naming the exception.

The wrapper's whole purpose is to write plugin lifecycle events into the plugin log. InstallAsync does that with one line before the call and one "Installation DONE" line after it. UninstallAsync has the same pattern. DisableAllAsync writes "Disabling all plugins..." and returns the inner task without awaiting it. Its own comment says completion is not logged for that reason. So the log records intent, and it records the outcome only on the happy path of two of the three operations.

The gap shows up whenever something goes wrong. If m_pluginManager.InstallAsync throws, for example from an IO problem while extracting the zip, the exception passes straight through the wrapper. The log then holds "Installing plugin from C:\x\p.zip" and nothing after it. Reading the log later, nobody can tell an install that failed from one that hung. Uninstall has the same hole. Slow operations are also invisible, because no line carries a duration. A plugin whose Disable takes several seconds can't be found from the log.

My plan is to start a Stopwatch right before each inner call and wrap the awaited call in try/catch. The catch writes a FAILED line with the elapsed milliseconds, the exception type name and its message, and then rethrows with a bare throw. The caller therefore still sees exactly the same exception with its original stack. The success lines stay as they are, and ", elapsed: N ms" is appended at the end, so anything that scans the existing fields still finds them in the same order. DisableAllAsync becomes async so it can await the inner task and write a completion line. Its comment is rewritten, because the old one ("Completion is not...") would become false.

I considered using the stored m_userLogFunc for the failure report, since it sits there unused. Nothing in this class tells me what its three arguments mean, though. Guessing would risk putting debug text in front of the user. I also considered try/finally with a single end line, but one line can't say DONE versus FAILED without tracking a flag, and catch-and-rethrow is simpler to read. All output still goes through LogMessage at INFO level with the PLUGINS tag. I only know that level exists because it is already used, so I won't guess at an error level.

There are a few edge cases. In the catch for UninstallAsync, argPluginToRemove is already known to be non-null, because the start line read its ID. Reading MetaData.Id again there is therefore safe. InstallAsync has no plugin yet at failure time, so its FAILED line reports the zip path instead. Making DisableAllAsync async changes one thing: if the inner method throws synchronously, before returning a task, the exception now arrives through the returned task instead of out of the call itself. Any caller that awaits the result sees no difference. If DisableAllAsync fails, the FAILED line names the exception and it is rethrown, the same as for the other two.

Here is an example. Installing "p.zip" succeeds in 120 ms with id "abc". Today that gives "Installation DONE. id: abc, name: ..., targetDir: D:\plugins\abc". After the change the same line ends with ", elapsed: 120 ms". If instead the manager throws an IOException with message "Access denied" after 35 ms, today the log holds only "Installing plugin from p.zip". After the change it also holds "Installation FAILED after 35 ms. zip: p.zip, exception: IOException: Access denied", and the IOException still reaches the caller.

For "disable all", the log today shows only "Disabling all plugins...". After the change, a run of 800 ms adds "Disabling all plugins DONE. elapsed: 800 ms".

Stopwatch needs a using for System.Diagnostics. The Log.TraceLevel references are qualified, so they do not clash with System.Diagnostics.TraceLevel. Tests should check three things with a fake inner manager. First, a throwing InstallAsync or UninstallAsync still propagates the same exception instance. Second, a FAILED line is logged in that case. Third, DisableAllAsync writes its DONE line only after the inner task has completed, which a test can show by completing a TaskCompletionSource manually.

@@ -5,6 +5,7 @@
 using GARTARO.C1.Plugins.Common.Wcf.FileHandling;
 using GARTARO.C1.Plugins.Installer;
 using GARTARO.ResharperAnnotations;
+using System.Diagnostics;
 
 namespace GARTARO.C1.Plugins.PluginManager;
 
@@ -71,13 +72,25 @@
     {
         LogMessage("Installing plugin from " + argZipPath);
 
-        IManagerInstallResult result = await m_pluginManager.InstallAsync(argZipPath);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        IManagerInstallResult result;
+        try
+        {
+            result = await m_pluginManager.InstallAsync(argZipPath);
+        }
+        catch (Exception ex)
+        {
+            // Without this line a thrown exception would leave only the start message in the log.
+            LogMessage($"Installation FAILED after {stopwatch.ElapsedMilliseconds} ms. zip: {argZipPath}, exception: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         
         // Plugin is null for InstallError, so the null-conditional keeps this log line from
         // throwing.
         LogMessage($"Installation DONE. id: {result.Plugin?.MetaData.Id}, name: {result.PluginName}, " +
                    $"Result: IsSuccess: {result.IsSuccess}, alreadyExists: {result.AlreadyExists}, " +
-                   $"errorType: {result.ErrorType}, targetDir: {result.TargetDir}");
+                   $"errorType: {result.ErrorType}, targetDir: {result.TargetDir}, " +
+                   $"elapsed: {stopwatch.ElapsedMilliseconds} ms");
 
         return result;
     }
@@ -92,10 +105,22 @@
     {
         // argPluginToRemove must not be null, because its ID is read before the call.
         LogMessage($"Uninstalling {argPluginToRemove.MetaData.Id}");
-        IManagerUninstallResult result = await m_pluginManager.UninstallAsync(argPluginToRemove);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        IManagerUninstallResult result;
+        try
+        {
+            result = await m_pluginManager.UninstallAsync(argPluginToRemove);
+        }
+        catch (Exception ex)
+        {
+            // Without this line a thrown exception would leave only the start message in the log.
+            LogMessage($"Uninstall FAILED after {stopwatch.ElapsedMilliseconds} ms. id: {argPluginToRemove.MetaData.Id}, exception: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // Name and ID are read from the plugin object, which is still usable after it is removed
         // from the list.
-        LogMessage($"Uninstall DONE. id: {argPluginToRemove.MetaData.Id}, name: {argPluginToRemove.MetaData.Name}, Result: IsErrored: {result.IsErrored}");
+        LogMessage($"Uninstall DONE. id: {argPluginToRemove.MetaData.Id}, name: {argPluginToRemove.MetaData.Name}, Result: IsErrored: {result.IsErrored}, " +
+                   $"elapsed: {stopwatch.ElapsedMilliseconds} ms");
         return result;
     }
 
@@ -117,12 +142,22 @@
     /// Disabling all plugins
     /// </summary>
     /// <returns>Nothing to return.</returns>
-    public Task DisableAllAsync()
+    public async Task DisableAllAsync()
     {
-        // Only the start is logged. Completion is not, because the task is passed through without
-        // being awaited.
+        // The start is logged before the call, and completion or failure after the task has been
+        // awaited.
         LogMessage("Disabling all plugins...");
-        return m_pluginManager.DisableAllAsync();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await m_pluginManager.DisableAllAsync();
+        }
+        catch (Exception ex)
+        {
+            LogMessage($"Disabling all plugins FAILED after {stopwatch.ElapsedMilliseconds} ms. exception: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        LogMessage($"Disabling all plugins DONE. elapsed: {stopwatch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
